When an account has more than one detail for the same type and tax year, the lookup returns whichever row the server happens to send last. The answer can therefore change between identical calls, and the caller has no way to learn that other details exist.

Callers should be able to get every matching detail id for an account, type and tax year, each id once and lowest first, with an empty result when nothing matches or the query fails. The existing single-id lookups should keep their signatures and their -1, but always settle on the highest matching id.

The general lookup joins detail to acct_detail, filters on account id, account type and tax year, and reads the rows in a loop. Each row overwrites detailId, so with several matches only the last row read survives. The statement has no ORDER BY, so nothing in it fixes which row comes last. The existing comment above the loop says as much: the server decides.

That leaves two weaknesses with one cause. The returned id is not well defined when there are several, and the fact that there were several is thrown away inside the loop. A caller holding one id cannot tell a clean single match from an arbitrary pick. Sorting alone would cure the first weakness and leave the second. The method that reads the rows has to hand back all of them, with the single answer derived from that.

So I want the query code to live in a method that returns a list of ids, and the existing general method to become a short call on top of it. The alternative is a second method with its own copy of the connection handling and the join, but then two statements would have to agree forever on what counts as a match. With one query, the single id is by construction a member of the list, and the PP and REAL wrappers keep working because the method they call keeps its name, parameters and return type.

For the single answer I need a rule, and I choose the highest id. The present loop keeps the last row, and a server reading along an index probably often delivers ids in ascending order, so the highest is likely the closest to what callers tend to receive now. Choosing the lowest would be just as stable but would probably change more answers. Throwing when there are several matches would turn a lookup that succeeds today into a failure, which nobody calling it is prepared for. CopsService returns the result of the REAL wrapper directly, so it keeps getting an int, with only the ambiguous case becoming fixed.

Take an account with details 12 and 40 for one tax year. Under the present lines, if the server sends 12 and then 40, the result is 40; if it sends 40 and then 12, the result is 12. With the rows ordered by d.id, the list is 12, 40 in both cases, and the single lookup takes its last element, 40. With only detail 12 matching, the present result is 12, and the new result is 12 as well.

Duplicates need thought once a list is exposed. If acct_detail holds the same link twice, the join yields the same d.id twice. Today that is harmless, since the second read overwrites detailId with an equal value. In a list it would look like two details where there is one, and a caller checking the count would be misled. I do not know whether a unique key rules this out, so the statement should select distinct ids. Link rows that yield 12 and 12 then give a list holding 12 once. DISTINCT and ORDER BY sit together without trouble here because the sort column is the one selected column.

The loop also has a branch for a null id, which resets detailId to -1. It cannot be reached: the join condition is d.id = ad.detail_id, and in SQL an equality with a null operand is never true, so an inner join never emits a row whose d.id is null. Carrying the branch into the list version would raise a pointless question about whether to skip or record such a row. I drop it and correct the header comment, which gives a null id as one of the reasons for -1.

Failure handling needs more care. At present an exception sets flag to false, and the code at the end returns -1 even if a row had already been read. A list filled as the loop runs could hold some ids when the read breaks, and returning those would pass off a partial answer as complete. The catch block therefore has to empty the list before it logs. If 12 has been read and the next read throws, the present result is -1; afterwards the list is empty and the single lookup still gives -1. With that in place, flag has nothing left to say and can go.

An empty list then means either no match or a logged failure, the same ambiguity -1 has now. I keep it on purpose. Letting the exception out of the list method would force the single lookup to catch it again to preserve its contract, and the two entry points would behave differently for the same fault. The summary on the new method should state both meanings.

I do not add REAL and PP variants of the list method. The account type is already an argument of the general form, so either kind is reachable, and the two short wrappers can be matched later if callers want them. The list needs System.Collections.Generic, which is the only new import. The parameters bound to the command stay as they are.

Tests against a small database should pin down five cases: no match gives an empty list and -1; one match gives that id both ways; 12 and 40, inserted in either order, give 12, 40 and a single answer of 40; a doubled link row gives its id once; and a failed connection gives an empty list and -1. A further check that a detail of the other account type or another year stays out of the list guards the filter, which is meant to remain exactly as it is.

@@ -1,11 +1,13 @@
 /*
- * Finds the detail id that links an account of a given type to a tax year. The REAL and PP
- * wrappers only fix the type and call the general method. That method opens its own connection,
- * runs a parameterized join of detail and acct_detail, and returns the id it read. It returns -1
- * when no row matches, when the id is null, or when an exception is logged.
+ * Finds the detail ids that link an account of a given type to a tax year. The REAL and PP
+ * wrappers only fix the type and call the general method, which returns the highest id, or -1
+ * when there is none. The list method opens its own connection, runs a parameterized join of
+ * detail and acct_detail, and returns every id it read in ascending order. Its list is empty
+ * when no row matches or when an exception is logged.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MelriRia.cops.utils
@@ -28,54 +30,49 @@
         }
         public static int getDetailFromAcctAndTaxyear(string token, string auth, int accountId, int taxYear, ACCT_TYPES acctType)
         {
-            bool flag = false;
+            List<int> detailIds = getAllDetailsFromAcctAndTaxyear(token, auth, accountId, taxYear, acctType);
+            // The ids ascend, so the last one is the highest. -1 is the not-found value.
+            return detailIds.Count > 0 ? detailIds[detailIds.Count - 1] : -1;
+        }
+        /// <summary>
+        /// Returns every detail id that links the account to the tax year, each once and lowest
+        /// first. The list is empty when no row matches or when an exception is logged.
+        /// </summary>
+        public static List<int> getAllDetailsFromAcctAndTaxyear(string token, string auth, int accountId, int taxYear, ACCT_TYPES acctType)
+        {
             MySqlConnection conn = new MySqlConnection(mysqlTracxConn);
             MySqlCommand comm = new MySqlCommand();
             MySqlDataReader reader;
-            // -1 is the not-found value, and it is returned unchanged when the query yields no
-            // rows.
-            int detailId = -1;
+            List<int> detailIds = new List<int>();
             try
             {
                 conn.Open();
                 comm.Connection = conn;
                 comm.Parameters.Clear();
 
-                comm.CommandText = "SELECT d.id FROM detail d \r\n" +
+                comm.CommandText = "SELECT DISTINCT d.id FROM detail d \r\n" +
                     "                    JOIN acct_detail ad ON(d.id = ad.detail_id)\r\n" +
                     "                    WHERE ad.acct_id = @accountId \r\n" +
                     "                        AND ad.acct_type = @acctType  \r\n" +
-                    "                        AND d.taxYear = @taxYear;";
+                    "                        AND d.taxYear = @taxYear \r\n" +
+                    "                    ORDER BY d.id;";
 
                 comm.Parameters.AddWithValue("@accountId", accountId);
                 comm.Parameters.AddWithValue("@acctType", acctType);
                 comm.Parameters.AddWithValue("@taxYear", taxYear);
                 reader = comm.ExecuteReader();
 
-                // If several rows match, each one overwrites detailId, so the last row read wins.
-                // With no ORDER BY, the server decides which row is last.
+                // The join on d.id never yields a null id, so every row can be read directly.
                 while (reader.Read())
                 {
-                    if (reader["id"] != DBNull.Value)
-                    {
-                        detailId = reader.GetInt32("id");
-                    }
-                    else
-                    {
-                        detailId = -1;
-                        flag = false;
-                    }
+                    detailIds.Add(reader.GetInt32("id"));
                 }
-
-                // This line is reached whenever the query ran without an exception, so it
-                // overrides the false set for a null id. That case still returns -1, because
-                // detailId was reset to -1 there.
-                flag = true;
             }
             catch (Exception e)
             {
-                flag = false;
-                // The exception is logged and not rethrown, so the caller only sees -1.
+                // Ids read before the failure are dropped, so a partial list is never returned.
+                detailIds.Clear();
+                // The exception is logged and not rethrown, so the caller only sees an empty list.
                 log.writeToLog(-1, LOGTYPES.COPS_ERROR, e.Message + Environment.NewLine + Environment.NewLine + e.StackTrace);
             }
             finally
@@ -88,14 +85,7 @@
                 }
             }
 
-            if (flag)
-            {
-                return detailId;
-            }
-            else
-            {
-                return -1;
-            }
+            return detailIds;
         }
     }
 }
